Verifying a signature fails when the public key or the signature was pasted with stray whitespace, such as a trailing space, a line break from an email, or a key wrapped over several lines. The whitespace reaches the decoders untouched and the output box shows an exception instead of a verdict. Whitespace in these two fields should be ignored, while the message is still signed and checked exactly as typed.

The sign and verify handlers pass `txt_public_key.Text` and `txt_signature.Text` directly to `ECC_decompress.decompress_b58_in_b58_out` and `ECC_CLASS.sign_data_b58param_b64ret_check`. Those fields usually hold text copied from somewhere else, and copying easily picks up a leading space, a trailing CR/LF, or line breaks inside a wrapped value. The public key is base58 followed by `~` and a parity digit, so a stray space or newline is almost certainly not a valid character for the decoder. The error is caught by `run_job` and shown as "Type: message", most likely an ArgumentException about an invalid Base58 character. The user gets an error instead of "Signature verifies", even though the key itself is correct.

I will add a small private helper that returns a text box's contents with every whitespace character removed. It removes characters anywhere in the value, not just at the ends. Neither base58, base64, `~` nor a parity digit ever uses whitespace, so nothing that belongs to the value can be lost. Removing only at the ends with `Trim()` would be simpler, but it would not help with a key or signature that was wrapped over two lines. I would rather not touch the library decoders. They are shared with the self test and the keys file code, and stricter parsing there may be intended. Cleaning the input at the form boundary keeps the change local to where the pasted text comes in.

The message box stays exactly as it is. The signature covers the message bytes, so removing a space or newline from it would change what is signed or verified. Only the two encoded fields go through the helper. In the sign handler this is only the public key, since the private key comes from `Program.keys_prvkey_d`. In the verify handler it is both the public key and the signature. I do not write the cleaned text back into the boxes, so what the user sees does not change. I have not checked how the signature is decoded; a base64 decoder may already tolerate whitespace. Cleaning it anyway makes both fields behave the same way regardless of how that decoder works.

Some examples. A public key pasted as " 4Ab~1\r\n" is handed today to the decompressor unchanged, leading space and line break included. With the helper it is handed "4Ab~1". A box that contains only blanks becomes an empty string, the same as an empty box today, so whatever that case produces now stays the same. Input with a real bad character, like the `0` in the existing "Invalid Base58 character: 0" case, still produces that same ArgumentException text, because `0` is not whitespace.

A test should paste a valid public key and signature with a leading space, a trailing "\r\n" and a break in the middle. It should expect "Signature verifies" in the output box, and it should check that the public key and signature boxes still hold the text as pasted. A second case should put extra whitespace into the message and expect "Signature not verified!", to confirm the message is not cleaned.

@@ -36,6 +36,19 @@
             }
         }
         //=========================================================
+        //text of a pasted key or signature without the spaces, tabs and line breaks a copy picks up;
+        //base58, base64, "~" and the parity digit use no whitespace, so nothing of the value is lost
+        private static string pasted_value(TextBox box)
+        {
+            System.Text.StringBuilder clean = new System.Text.StringBuilder(box.Text.Length);
+            foreach (char c in box.Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    clean.Append(c);
+            }
+            return clean.ToString();
+        }
+        //=========================================================
         private void btn_new_keys_Click(object sender, EventArgs e)
         {
             run_job(() =>
@@ -67,7 +80,8 @@
         {
             run_job(() =>
             {
-                string xy = ECC_decompress.decompress_b58_in_b58_out(txt_public_key.Text, cmb_curve.Text);
+                // The message is signed exactly as typed; only the pasted public key is cleaned.
+                string xy = ECC_decompress.decompress_b58_in_b58_out(pasted_value(txt_public_key), cmb_curve.Text);
                 Program.form_sign = ECC_CLASS.sign_data_b58param_b64ret(txt_message.Text,
                     new base58_class().Encode_in_hex("0" + Program.keys_prvkey_d), xy, cmb_curve.Text);
                 // The new signature is checked against the same public key before it is shown.
@@ -81,8 +95,9 @@
         {
             run_job(() =>
             {
-                string xy = ECC_decompress.decompress_b58_in_b58_out(txt_public_key.Text, cmb_curve.Text);
-                bool verifies = ECC_CLASS.sign_data_b58param_b64ret_check(txt_message.Text, txt_signature.Text, xy, cmb_curve.Text);
+                // Whitespace pasted into the public key or signature is ignored; the message is checked as typed.
+                string xy = ECC_decompress.decompress_b58_in_b58_out(pasted_value(txt_public_key), cmb_curve.Text);
+                bool verifies = ECC_CLASS.sign_data_b58param_b64ret_check(txt_message.Text, pasted_value(txt_signature), xy, cmb_curve.Text);
                 return verifies ? "Signature verifies" : "Signature not verified!";
             });
         }
